The data log summary handles bad input poorly. A daily average that is not a number, or that comes to more than 24 hours, is shown as an ordinary figure, and so is impossible daily streaming time. Both should read as not available. When every percentage is zero, the rounding correction still credits 100 to one entry; an empty log should stay empty. Two failures are also hard to trace: a malformed battery life text should fail with an error naming its string key, and an unsupported decimals count should be reported under that argument's own name with the allowed range.

The methods here turn logged values into text that a clinician reads, so bad input has two honest outcomes: the text says there is no usable value, or the call fails with an error that says what is wrong. Today several inputs get neither. Some impossible values come out as ordinary measurements, and some genuine mistakes surface as framework exceptions that never mention the summary's own terms.

The daily use string is the clearest case. GetFormattedDataLogString treats a missing log or a negative value as not available, then rounds whatever is left and formats it. The test is hoursPerDay < 0, and a comparison with NaN is always false, so a NaN average passes it, stays NaN through Math.Round and ends up in the text with a unit behind it. Positive infinity takes the same path. A damaged average of 31.5 hours per day with one decimal is presented as 31.5, although no day holds that many hours.

I want the upper bound to apply to the rounded value, not the raw one. An average can probably land a hair above 24 through accumulated arithmetic, and rejecting 24.04 when the screen would show 24.0 hides a perfectly good reading. So with one decimal, 24.04 still gives 24.0, while 24.06 rounds to 24.1 and becomes not available. Writing the check as the negation of rounded <= MaximumHoursPerDay catches NaN and infinity in the same condition, because neither satisfies the comparison. That form looks odd at first sight, so it deserves a short comment; otherwise someone may simplify it to a greater-than test and let NaN back in.

The streaming text has the same gap in a smaller form. Its value is a TimeSpan, so NaN cannot occur, but thirty hours of streaming per day is currently worded as 30 hours per day. The whole-hour rounding happens only in the last branch, after the availability test. I move it ahead of that test, so that the same rounded number decides availability and is displayed. A total of 24.4 hours still shows 24, and 24.5 rounds away from zero to 25 and is now not available. The rounding expression itself does not change, and a TimeSpan's total hours fit comfortably in an int, so evaluating it earlier introduces no overflow.

Clamping to 24 is the obvious alternative for both, and I reject it. A clamped value claims the instrument is worn or streaming around the clock, which is a believable and wrong statement about a patient. The existing wording for negative values already expresses that there is no usable reading, so using it again needs no new translated string.

CorrectPercentageRounding invents data in a different way. It adds 100 less the sum to the first largest percentage, which is right when the sum is 99 or 101 because of rounding. For three entries of 0 with a sum of 0, the remainder is the full 100, and the first entry claims everything. That is not a rounding remainder at all; nothing is logged. Leaving the entries alone when the largest is not above zero fixes that. For 33, 33 and 33 with a sum of 99, the first entry still becomes 34, as it does today.

I considered a stricter rule there that rejects any remainder too large to come from rounding. How large a remainder is legitimate depends on how the caller rounds its percentages, and the report page passes in its own accumulated figure, so I would be guessing at a limit. The zero case needs no such guess, which is why I stop at it. The negated form also leaves a dictionary alone when its largest measurement is NaN.

The battery life failure is about the message rather than the outcome. The text for formatKey comes from translations and goes straight into string.Format. If one language's text has a stray brace, the result is a bare FormatException that identifies neither the key nor the text, which leaves whoever investigates searching through every translated string. I wrap just that formatting step and rethrow a FormatException whose message carries the key, the hours and the offending text, with the first exception kept inside it.

Falling back to the bare number would keep the screen alive, but it would also hide a broken translation and drop the unit without a word. Keeping the exception type means any existing handler for FormatException still applies. The path is reached only when units are requested, at least four batteries are logged and the hours round above zero, so the other results do not depend on it. A text with no placeholder at all still formats without complaint and simply omits the hours; that is a content problem I leave out of this.

The decimals argument has a similar tracing problem. Math.Round accepts 0 to 15 digits, and a value such as 16 already raises ArgumentOutOfRangeException, but for the framework's own parameter, digits. Checking the range first gives the same exception type with decimals as the parameter name, the rejected value, and a message stating the range. I place the check after the not available return, so a missing log or a negative average keeps its current result even with an unsupported count.

As for callers, the report page uses the battery life, daily use, streaming and percentage methods, and all four signatures stay as they are. What it can notice is the not available text for impossible averages, untouched all-zero percentages, and clearer exceptions. The summary comments on the daily use, streaming and percentage methods describe the old rules, so their wording has to follow.

Tests should sit on the boundaries: 24.04 and 24.06 with one decimal, NaN and infinity, and streaming of 24.4 and 24.5 hours. For percentages, an all-zero dictionary must stay untouched while the 33, 33, 33 case still sums to 100. Decimals of 15 must be accepted, and 16 or -1 must raise an exception whose parameter name is decimals. The battery text case needs a way to supply a malformed translation, which probably depends on how the translator can be set up in a test.

@@ -47,6 +47,17 @@
         private const int MinimumBatteryCountForBatteryLife = 4;
 
         /// <summary>
+        /// The hours a day has: a daily average that would be shown as more than this is a damaged
+        /// reading, not a measurement.
+        /// </summary>
+        private const int MaximumHoursPerDay = 24;
+
+        /// <summary>
+        /// The most decimals Math.Round can round a double to.
+        /// </summary>
+        private const int MaximumDecimals = 15;
+
+        /// <summary>
         /// One displayed input-level range and the firmware levels added together into it.
         /// </summary>
         public class FirmwareInputLevelMapping
@@ -85,6 +96,9 @@
         /// log's "none" text while fewer than four batteries are logged or under half an hour is
         /// measured.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The text of the given key is not a valid format; the message names the key.
+        /// </exception>
         public static FormattedMeasurement GetFormattedMeasurementForBatteryLife(IDataLogV1 dataLog, TimeSpan timePerBattery, bool showUnits, InspireStringKeys formatKey)
         {
             if (dataLog == null)
@@ -97,7 +111,7 @@
             if (dataLog.BatteryCount >= MinimumBatteryCountForBatteryLife && hours > 0)
             {
                 displayText = showUnits
-                    ? string.Format(CultureInfo.CurrentCulture, UITranslator.GetString(formatKey), hours)
+                    ? FormatBatteryLifeHours(formatKey, hours)
                     : hours.ToString(CultureInfo.CurrentCulture);
             }
 
@@ -105,9 +119,36 @@
         }
 
         /// <summary>
+        /// Puts the hours into the translated text of the given key; a malformed text fails with the
+        /// key and the text in the message, so that the broken translation can be found.
+        /// </summary>
+        private static string FormatBatteryLifeHours(InspireStringKeys formatKey, int hours)
+        {
+            string format = UITranslator.GetString(formatKey);
+            try
+            {
+                return string.Format(CultureInfo.CurrentCulture, format, hours);
+            }
+            catch (FormatException exception)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The battery life text of the key '{0}' cannot be formatted with {1} hours: \"{2}\".",
+                    formatKey,
+                    hours,
+                    format);
+                throw new FormatException(message, exception);
+            }
+        }
+
+        /// <summary>
         /// Hours per day with the given number of decimals (rounded half away from zero), followed by
-        /// the hours-per-day unit when asked; a negative value is not available.
-        /// </summary>
+        /// the hours-per-day unit when asked; a value that is negative, not a number or rounded to
+        /// more hours than a day has is not available.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An available value is to be rounded to fewer than 0 or more than 15 decimals.
+        /// </exception>
         public static string GetFormattedDataLogString(IDataLogV1 dataLog, double hoursPerDay, int decimals, bool showUnits)
         {
             if (dataLog == null || hoursPerDay < 0)
@@ -115,7 +156,23 @@
                 return AudiologyTranslator.GetString(AudiologyStringKeys.notAvailable);
             }
 
+            if (decimals < 0 || decimals > MaximumDecimals)
+            {
+                string message = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Hours per day can be shown with 0 to {0} decimals.",
+                    MaximumDecimals);
+                throw new ArgumentOutOfRangeException("decimals", decimals, message);
+            }
+
             double rounded = Math.Round(hoursPerDay, decimals, MidpointRounding.AwayFromZero);
+
+            // Negated so that NaN, which fails every comparison, is not available either.
+            if (!(rounded <= MaximumHoursPerDay))
+            {
+                return AudiologyTranslator.GetString(AudiologyStringKeys.notAvailable);
+            }
+
             string value = rounded.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
             return showUnits
                 ? string.Format(CultureInfo.CurrentCulture, "{0} {1}", value, AudiologyTranslator.GetString(AudiologyStringKeys.hoursPerDay))
@@ -123,8 +180,9 @@
         }
 
         /// <summary>
-        /// Daily streaming hours as the streaming data log words them: not available below zero,
-        /// "less than an hour" under half an hour, else whole hours per day.
+        /// Daily streaming hours as the streaming data log words them: not available below zero or
+        /// when rounded to more hours than a day has, "less than an hour" under half an hour, else
+        /// whole hours per day.
         /// </summary>
         public static FormattedMeasurement GetFormattedMeasurementForAverageDailyStreamingUsage(IDataLogV4 dataLog, TimeSpan streamingPerDay, bool showUnits)
         {
@@ -134,8 +192,9 @@
             }
 
             double totalHours = streamingPerDay.TotalHours;
+            int hours = Convert.ToInt32(Math.Round(totalHours, MidpointRounding.AwayFromZero));
             string displayText;
-            if (totalHours < 0)
+            if (totalHours < 0 || hours > MaximumHoursPerDay)
             {
                 displayText = AudiologyTranslator.GetString(AudiologyStringKeys.notAvailable);
             }
@@ -145,7 +204,6 @@
             }
             else
             {
-                int hours = Convert.ToInt32(Math.Round(totalHours, MidpointRounding.AwayFromZero));
                 displayText = showUnits
                     ? string.Format(CultureInfo.CurrentCulture, "{0} {1}", hours, AudiologyTranslator.GetString(AudiologyStringKeys.hoursPerDay))
                     : hours.ToString(CultureInfo.CurrentCulture);
@@ -156,12 +214,15 @@
 
         /// <summary>
         /// Adds the rounding remainder (100 less the sum) to the first largest percentage, so the
-        /// rounded percentages add up to 100.
+        /// rounded percentages add up to 100. Without any percentage above zero nothing is logged, and
+        /// the percentages are left as they are.
         /// </summary>
         public static void CorrectPercentageRounding(Dictionary<int, FormattedMeasurement> percentages, int sum)
         {
             FormattedMeasurement largest = percentages.Values.Where(p => p != null).OrderByDescending(p => p.Measurement).FirstOrDefault();
-            if (largest == null)
+
+            // The remainder of an empty log is the whole 100, not a rounding error (negated for NaN).
+            if (largest == null || !(largest.Measurement > 0))
             {
                 return;
             }
